The cell presenter takes any BindingBase as its inner or effective binding, but only a plain Binding ever reaches the template element. A column given a MultiBinding or PriorityBinding shows nothing for it, with no error. Please make both kinds work, with the treatment a plain Binding gets: one-way for a TextBlock, source updated on every change for check boxes and other toggles. One binding object may serve many presenters, so presenters of the same element type must be able to share it, plain bindings included; WPF refuses changes to a binding already in use.

InnerBinding and EffectiveBinding are both typed as BindingBase, so the presenter promises to take any WPF binding. ApplyBinding then breaks that promise: it runs the chosen value through `as Binding`, and a MultiBinding or PriorityBinding comes out as null. From there the null checks skip all adjustments and the method ends at ClearBinding. The comment above the choice even says so. Nothing is thrown, so a column author sees an empty cell and has no hint why.

The cast exists because the next steps need Mode and UpdateSourceTrigger, which BindingBase does not have. Binding and MultiBinding each declare both, separately. PriorityBinding declares neither; there the settings belong to its child bindings. So I cannot just widen the variable to BindingBase and leave the rest. I need one step that knows the three kinds, and the selection itself can then keep the BindingBase as it is. ClearBinding remains for the case where neither property holds a binding.

I put that step into a private static method, AdjustBinding, which takes the binding and the target. It asks once whether the target is a TextBlock or a ToggleButton, then applies the settings to whichever kind it has. For a PriorityBinding it calls itself on every child. Repeating the type tests inside ApplyBinding would be the other way, but the children of a PriorityBinding need the same treatment as a top-level binding, and recursion says that most plainly. CheckBox derives from ToggleButton, so the single ToggleButton test covers what the two tests cover now.

Sharing matters here. BKDataGridTemplateColumn assigns its own Binding to presenter.InnerBinding and its other bindings to EffectiveBinding, so one object probably serves every cell in a column. WPF seals a binding when it is first used, and the Mode and UpdateSourceTrigger setters throw InvalidOperationException after that, even if the value would not change. The present code writes unconditionally. If I carried that over to the new kinds, the second cell would fail. So AdjustBinding compares first and writes only when the value differs, and I apply the same rule to plain bindings, since they go through the same method.

Take a MultiBinding with StringFormat "{0} {1}" over two sources holding 12 and "kg", aimed at a TextBlock. Today the cast gives null, the binding is cleared, and the text never shows the values. With the new lines the MultiBinding is kept, its Mode goes from Default to OneWay, and the TextBlock reads "12 kg". Now take a plain Binding with Mode Default shared by two TextBlock presenters. Today the first call sets OneWay and uses the binding, and the second writes OneWay again and throws. With the comparison, the second call finds OneWay already there and leaves the object alone.

Comparing first does not solve every kind of sharing. If a TextBox uses a binding first, with Mode Default, and a TextBlock gets the same object later, the mode still differs and the write still throws. In the other order the TextBox receives a binding that is already OneWay, so typed text does not reach the source. Plain bindings have both traits today, because the settings go onto the object and not onto a copy. Copying three kinds of binding faithfully, with converters, validation rules and sources, is a much larger job, so I keep to writing in place and say so in the comment.

Some behaviour does change for anyone who sets the new kinds today. A MultiBinding with neither a converter nor a StringFormat is silently dropped now; WPF will reject it once it is really applied, which I think is right because the mistake becomes visible. For a toggle target, a MultiBinding needs a converter that can convert back if clicks are to reach the sources. Children of a MultiBinding keep any mode they set themselves; only the MultiBinding's own Mode is adjusted, and that decides whether the target writes back.

One caller needs a check. BKDataGridTemplateColumn casts presenter.InnerBinding to Binding in order to add validation rules, and that cast fails for a MultiBinding or PriorityBinding. It probably runs only when a column carries rules, but that still has to be confirmed. It does not affect plain bindings, and it lies outside this class.

Tests should apply each of the three kinds to a TextBlock and a CheckBox and check that the binding is present on the target, with OneWay or PropertyChanged on the binding itself or, for a PriorityBinding, on each child. Another should apply one shared object to two TextBlocks, and one to two CheckBoxes, without an exception. Two more pin the selection: InnerBinding wins when both properties are set, and the target is cleared when both are null.

@@ -2,7 +2,8 @@
  * Binds the element named PART_ElementToBind in the presenter's template to a column binding.
  * After the template is applied, OnApplyTemplate picks the target property from the element's
  * type. ApplyBinding then chooses InnerBinding over EffectiveBinding, adjusts the binding for
- * TextBlock and toggle targets, and either sets it or clears it.
+ * TextBlock and toggle targets, and either sets it or, when there is none, clears the target.
+ * Binding, MultiBinding and PriorityBinding are all supported.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,12 +17,14 @@
         private FrameworkElement elementToBind = null;
 
         /// <summary>
-        /// get BindingBase
+        /// get BindingBase, takes precedence over EffectiveBinding.
+        /// May be a Binding, a MultiBinding or a PriorityBinding.
         /// </summary>
         internal BindingBase InnerBinding { get; set; }
 
         /// <summary>
-        /// BindingBase
+        /// BindingBase, used when InnerBinding is null.
+        /// Accepts the same kinds of binding as InnerBinding.
         /// </summary>
         internal BindingBase EffectiveBinding { get; set; }
 
@@ -52,22 +55,14 @@
 
         internal void ApplyBinding(DependencyObject target, DependencyProperty property)
         {
-            Binding binding;
-            // Only a plain Binding is used. A MultiBinding or PriorityBinding yields null here,
-            // and the target's binding is cleared instead.
+            BindingBase binding;
             if (InnerBinding != null)
-                binding = InnerBinding as Binding;
+                binding = InnerBinding;
             else
-                binding = EffectiveBinding as Binding;
+                binding = EffectiveBinding;
 
-            // A TextBlock cannot edit its text, so the binding is made one-way. These settings are
-            // written onto the Binding object itself, not onto a copy.
-            if (binding != null && target is TextBlock)
-                binding.Mode = BindingMode.OneWay;
-
-
-            if (binding != null && (target is CheckBox || target is ToggleButton))
-                binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            if (binding != null)
+                AdjustBinding(binding, target);
 
             if (binding != null)
             {
@@ -78,5 +73,41 @@
 
         }
 
+        // A TextBlock cannot edit its text, so its binding is made one-way; a toggle (CheckBox
+        // included) updates the source on every change. These settings are written onto the binding
+        // object itself, not onto a copy. WPF refuses changes to a binding that is already in use,
+        // so a value is written only when it differs.
+        private static void AdjustBinding(BindingBase bindingBase, DependencyObject target)
+        {
+            bool isText = target is TextBlock;
+            bool isToggle = target is ToggleButton;
+
+            Binding binding = bindingBase as Binding;
+            if (binding != null)
+            {
+                if (isText && binding.Mode != BindingMode.OneWay)
+                    binding.Mode = BindingMode.OneWay;
+                if (isToggle && binding.UpdateSourceTrigger != UpdateSourceTrigger.PropertyChanged)
+                    binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            }
+
+            MultiBinding multiBinding = bindingBase as MultiBinding;
+            if (multiBinding != null)
+            {
+                if (isText && multiBinding.Mode != BindingMode.OneWay)
+                    multiBinding.Mode = BindingMode.OneWay;
+                if (isToggle && multiBinding.UpdateSourceTrigger != UpdateSourceTrigger.PropertyChanged)
+                    multiBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            }
+
+            // A PriorityBinding has no such settings of its own; its children carry them.
+            PriorityBinding priorityBinding = bindingBase as PriorityBinding;
+            if (priorityBinding != null)
+            {
+                foreach (BindingBase child in priorityBinding.Bindings)
+                    AdjustBinding(child, target);
+            }
+        }
+
     }
 }
